GetSymbolBoundingRectangle measures a pin symbol as if its lines had no thickness. A symbol drawn with wide lines therefore sticks out of its own rectangle, and a straight horizontal polyline gets a box of zero height. Let callers of that method also state the line width, in the units of the returned rectangle and not affected by scaleFactor, and get a box that covers the drawn lines, with odd widths rounded up. Reject a negative width. The no-symbol box, symbols without shapes and existing calls must keep today's results.

GetSymbolBoundingRectangle loads, rotates and scales the shapes, then hands over to GetBoundingRectangleForGraphics, which merges extents with Min and Max. For arcs it merges the rounded extremes, and for polylines and polygons it merges bare vertex coordinates. Nothing in that path knows how thick the lines are, and the method has no parameter through which a caller could say so. The result is the box of the centre lines, not of what ends up on the sheet.

The gap is easiest to see with a straight line. Take a polyline whose vertices after scaling are (0,0) and (30,0). The present code gives Left 0, Right 30, Bottom 0 and Top 0, a rectangle without any height. If that line is drawn 2 units wide, half of it lies above the box and half below. With a width of 2, I want Left -1, Right 31, Bottom -1 and Top 1.

Arcs suffer in the same way, only less visibly. SymbolData adds an arc of radius 3 from 0 to 360 centred on the location. At (0,0) and scaleFactor 10 its centre line should measure from -3 to 3 on both axes, and that is what a caller gets today whatever the pen. With a width of 2 the new box runs from -4 to 4, and with a width of 0 it stays at -3 to 3.

The simplest sound approach is to widen the finished rectangle once, by half the line width on every side. A line is drawn centred on its path, so its outer edge lies half a width beyond the centre line in every direction. Moving all four sides after the merge gives the same answer as padding each arc and each vertex separately, because Min and Max carry a constant offset straight through. It also leaves the two loops doing the one job they have now.

Another option is to record a width per shape through the Add helpers. That would force a decision into every loader, although the width is more naturally a property of how the symbol is drawn than of its geometry. It would also invite the scaling step to multiply it. I prefer the caller's width to be taken in final units: scaleFactor is in tenths and applies to the shapes, and the width comes in only after ScaleAllGraphics has run. The comment at that point should say so, since the order is what gives the parameter its meaning.

Existing callers pass five arguments, and those calls must keep compiling and returning the same rectangle. I would rather add a second form of the method with a sixth argument than give the present one a default value, because the five-argument signature then also survives for assemblies that are already built. The old form simply forwards a width of 0, whose margin is 0.

Coordinates are integers, so an odd width needs a rule. Rounding half down would let a width of 1 produce no margin at all, which brings back the zero-height box for the thinnest real line. Rounding up is the safe direction for a bounding box: widths 1 and 2 both move each side by 1, and width 3 moves it by 2. Computing this as the quotient plus the remainder of division by 2 also avoids the overflow that adding 1 first would risk at the very top of the int range.

The delicate case is a symbol that contributes no extents. The method then returns DefaultMaxMinRect as it is, and that value probably holds extreme limits so that the first Min and Max always win. Subtracting from or adding to such limits could wrap around, and anyone who recognises the default would no longer do so. Counting the lists is not enough, since a polygon can be opened and never receive a point. A flag set inside each loop body says exactly whether something was merged, and only then is the rectangle widened.

The eNoSymbol branch returns a fixed 10 by 10 box without drawing anything, so a line width has no meaning there and the box stays as it is; its comment has to name the new argument among those without effect. A negative width would shrink the box silently, so I throw ArgumentOutOfRangeException before that branch, which makes the check independent of the symbol. One limit remains: sharply mitred corners can reach further than half a width, so the margin is exact for round joins and caps only. How the drawing code joins lines still has to be checked.

Tests should pin down the flat polyline and the circle at widths 0, 1, 2 and 3, and that the five-argument form equals width 0. They should show that doubling scaleFactor leaves the margin alone, that eNoSymbol ignores the width, and that a negative width throws. A small test subclass whose loader adds nothing, or only opens an empty polygon, should still return the default rectangle at a non-zero width.

@@ -2,7 +2,8 @@
  * Works out the bounding rectangle of an IEEE pin symbol drawn around a given location. A subclass
  * override, picked by symbol, records arcs, polygons and polylines through the protected Add
  * helpers. GetSymbolBoundingRectangle then rotates and mirrors those shapes about the location,
- * scales them about the same point, and folds their extents into one rectangle. The three shape
+ * scales them about the same point, and folds their extents into one rectangle, which is widened
+ * by half the line width when the caller gives one. The three shape
  * lists are instance state that every call clears and refills, so one instance holds only the
  * graphics of the symbol it measured last. Points can only be added after AddPolygon or
  * AddPolyline has opened a shape to receive them.
@@ -93,9 +94,25 @@
         /// </summary>
         public Basic.TCoordRect GetSymbolBoundingRectangle(TLocation location, TRotationBy90 orientation, bool isMirrored, TIeeeSymbol symbol, int scaleFactor)
         {
+            // Width 0 measures the bare geometry, as if the lines had no thickness.
+            return GetSymbolBoundingRectangle(location, orientation, isMirrored, symbol, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Same measurement, but the box also covers lines drawn lineWidth wide. lineWidth is in
+        /// the units of the returned rectangle and is not multiplied by scaleFactor; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Basic.TCoordRect GetSymbolBoundingRectangle(TLocation location, TRotationBy90 orientation, bool isMirrored, TIeeeSymbol symbol, int scaleFactor, int lineWidth)
+        {
+            if (lineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineWidth));
+            }
+
             // Here no shapes are loaded and location is the bottom-left corner of a fixed 10 by 10
             // box, e.g. location (100,200) gives Left 100, Bottom 200, Right 110, Top 210;
-            // rotation, mirroring and scaleFactor have no effect.
+            // rotation, mirroring, scaleFactor and lineWidth have no effect.
             if (symbol == TIeeeSymbol.eNoSymbol)
             {
                 return new Basic.TCoordRect {Left = location.X, Bottom = location.Y, Right = location.X + 10, Top = location.Y + 10};
@@ -111,7 +128,8 @@
             // scaleFactor is in tenths, and the cast applies before the division, so the result is
             // fractional: 10 gives 1.0, 15 gives 1.5, and 5 gives 0.5.
             ScaleAllGraphics(location, (double) scaleFactor * 1 / 10);
-            return GetBoundingRectangleForGraphics();
+            // The line width comes in only after scaling, so scaleFactor does not change it.
+            return GetBoundingRectangleForGraphics(lineWidth);
         }
 
         /// <summary>
@@ -153,11 +171,15 @@
 
         /// <summary>
         /// Starts from RtSchematicExt.DefaultMaxMinRect and widens it with Min and Max; if the
-        /// loader added no shapes, that default rectangle is returned as it is.
-        /// </summary>
-        private Basic.TCoordRect GetBoundingRectangleForGraphics()
+        /// loader added no shapes, that default rectangle is returned as it is. Otherwise the
+        /// result is widened to cover lines of the given width.
+        /// </summary>
+        private Basic.TCoordRect GetBoundingRectangleForGraphics(int lineWidth)
         {
             var max = RtSchematicExt.DefaultMaxMinRect;
+            // Set once an arc or a vertex has been merged; an opened shape without points does not
+            // count, so the default rectangle is never widened.
+            var hasExtents = false;
 
             foreach (var arc in arcs)
             {
@@ -177,6 +199,7 @@
                 max.Right = Math.Max(max.Right, (int) maxMx.RoundStd());
                 max.Bottom = Math.Min(max.Bottom, (int) minMy.RoundStd());
                 max.Top = Math.Max(max.Top, (int) maxMy.RoundStd());
+                hasExtents = true;
             }
 
             // Only vertices are compared, polylines first and then polygons, so each shape adds
@@ -187,9 +210,25 @@
                 max.Right = Math.Max(max.Right, location.X);
                 max.Bottom = Math.Min(max.Bottom, location.Y);
                 max.Top = Math.Max(max.Top, location.Y);
-            }
-
-            return max;
+                hasExtents = true;
+            }
+
+            return hasExtents ? WidenByLineWidth(max, lineWidth) : max;
+        }
+
+        /// <summary>
+        /// Moves every side outward by half of lineWidth, because a line is drawn centred on its
+        /// path. Half of an odd width is rounded up so that the box does not cut into the line:
+        /// widths 1 and 2 move each side by 1, width 3 by 2, and width 0 changes nothing.
+        /// </summary>
+        private Basic.TCoordRect WidenByLineWidth(Basic.TCoordRect rect, int lineWidth)
+        {
+            var margin = lineWidth / 2 + lineWidth % 2;
+            rect.Left -= margin;
+            rect.Right += margin;
+            rect.Bottom -= margin;
+            rect.Top += margin;
+            return rect;
         }
 
         /// <summary>
